Adding an approval level should refuse a name that the approval type already has. Today that fails when the level object still holds the key of a stored level: the stored level with that key is left out of the comparison, so adding the same object again passes the name check and can give the type two levels of one name. The check also carries on when the approval type cannot be read for any reason other than being missing. Adding must compare against every stored level of the type, and adding or saving must report a failed read of the type. Saving a level under its own name must keep working.

The rule for a level name is that it is unique within its approval type, and the summary of AddWOApprovalLevel says so: the name must be new within the type. AddWOApprovalLevel and UpdateWOApprovalLevel both rely on one private Check for this. Check takes no argument, so it cannot tell whether a new row is about to be stored or an existing one is about to be saved, and that is where the rule breaks.

The loop over the stored levels reports a clash only for a row whose WOApprovalLevelKey differs from the key of the component. For a save this is right, because the level being saved is itself among the rows and has to be allowed to keep its name. For an add it is wrong. A row that is about to be created has no stored counterpart, so no row deserves to be passed over, yet the row with the component's key is.

The situation is easy to reach. After a successful AddWOApprovalLevel, callers go on to use WOApprovalLevelKey on the same object, so the component holds the key of its row from then on. A component read from the database holds one too. Take a level with key 7 and name "L1" under type 3. Calling AddWOApprovalLevel on it again loads the levels of type 3 and finds row 7 with "L1", but 7 != 7 is false, so the names are never compared. Check returns Result.Success and Add() is called for a second "L1". Whether the base Add() or an index on the table stops it later still has to be checked, but this check is the one that promises the readable 6013 message, and it stays silent.

Two levels of one name do more harm than an untidy list. The comment in Check says that the name of the type is part of the access path of the level, and the level name is probably the other part. Two rows with the same type and the same name would then be indistinguishable there, even when their amounts differ.

The fix is to let the caller of Check say which row may keep its name. Update passes WOApprovalLevelKey, which gives exactly the comparison it has now. Add passes 0, and since stored keys are positive, no row is skipped. In the example the loop now meets row 7 with an own key of 0, goes on to compare "L1" with "L1", and returns 6013 with the text that the approval level 'L1' already exists for this type.

I considered setting WOApprovalLevelKey to 0 at the start of AddWOApprovalLevel instead. That would make the present comparison work, but it changes the object even when the add is refused: a caller that holds level 7 and gets 6013 back would be left with a component that no longer knows its row. Refusing every add on a component with a key is also too strict. Changing the name to "L2" on the same object and adding it again is a reasonable way to create the next level, passes today, and should still pass. An argument to the check has neither side effect.

The same check has a second hole, in the step that reads the type. When the type is given by key only, the present condition looks at nothing but IsNoDataFound on the result of LoadByKey. If the read fails for another reason, that property is false, the condition does not hold, and the check moves on to the levels as if the type had been read. With type key 3 and such a failure, the level can still be stored, although the comment above the condition says the read is there so that the type's name is known.

I keep the 6014 message for a missing type exactly as it is and test for it first, because a missing row may or may not also count as a failure in the result. After that, any result with HasFailed goes back to the caller unchanged. This follows the handling of levels.Load() a few lines further on, and it preserves the real cause instead of covering it with a message that the type does not exist. Both add and save gain this, since both go through the same step.

With these two corrections Check answers three separate questions: is there a name, is there a readable type, and is the name free. I split the last two into CheckApprovalType and CheckNameIsNew, so that the own key travels only to the comparison that needs it and the result of the type read has a local place to be handled. The order of the questions stays: name, type, then duplicates, so a level that breaks several rules reports the same first error as before. The filter for the levels now takes the key from ApprovalType after the type step instead of from a local variable; a type read by its key keeps that key, so the filter is the same.

The comparison itself does not change. Names are still trimmed and compared without regard to case, so "l1 " clashes with "L1", and I say this in the summary of Name because it is what unique means here. I do not trim the stored name. That would alter what is saved, and existing access items may depend on the spelling, so it does not belong to this problem.

A test should add "L1", call AddWOApprovalLevel on the same object again, and expect a failure with one stored level remaining and the object still holding its key. Next to it belong the cases that must go on working: changing the amount and calling UpdateWOApprovalLevel under the unchanged name, and renaming the object to "L2" before adding it again. A type key with no row should still give 6014. The other failed read needs a type whose LoadByKey fails for a different reason, probably through a stub of IWOApprovalType, and should show that the same result comes back and that nothing is stored.

@@ -30,7 +30,7 @@
 			set { SetReference("ApprovalType", value); }
 		}
 
-		/// <summary>The level name, unique within its type.</summary>
+		/// <summary>The level name, unique within its type (case and surrounding blanks do not count).</summary>
 		[ID]
 		public string Name { get; set; }
 
@@ -42,10 +42,14 @@
 		#endregion
 
 		#region Methods
-		/// <summary>Adds the level: it needs a name and a type, and the name must be new within the type.</summary>
+		/// <summary>
+		/// Adds the level: it needs a name and a type, and the name must be new within the type.
+		/// This holds as well for a component that still has the key of a stored level: that level counts like any other.
+		/// </summary>
 		public Result AddWOApprovalLevel()
 		{
-			Result r = Check();
+			// A new row has no stored counterpart, so no level of the type is passed over.
+			Result r = Check(0);
 			if (r.HasFailed) return r;
 			return Add();
 		}
@@ -53,29 +57,51 @@
 		/// <summary>Saves the level: it needs a name and a type, and no other level of the type may have the name.</summary>
 		public Result UpdateWOApprovalLevel()
 		{
-			Result r = Check();
+			Result r = Check(WOApprovalLevelKey);
 			if (r.HasFailed) return r;
 			return Update();
 		}
 
-		private Result Check()
+		/// <summary>Checks the name and the type of the level before it is stored.</summary>
+		/// <param name="ownKey">The key of the stored level that may keep its name (0: none, the level is new).</param>
+		private Result Check(int ownKey)
 		{
 			if (Name == null || Name.Trim().Length == 0)
 				return new Result(this, 6011, ResultSeverity.UserError, "The approval level needs a name");
+			Result r = CheckApprovalType();
+			if (r.HasFailed) return r;
+			return CheckNameIsNew(ownKey);
+		}
+
+		/// <summary>The level needs an approval type that exists and can be read.</summary>
+		private Result CheckApprovalType()
+		{
 			int typeKey = ApprovalType.WOApprovalTypeKey;
 			if (typeKey <= 0)
 				return new Result(this, 6015, ResultSeverity.UserError, "The approval level needs an approval type");
+			if (ApprovalType.IsLoaded) return Result.Success;
 			// A type given by key only is read, so that its name (the access path of the level) is known.
-			if (!ApprovalType.IsLoaded && ApprovalType.LoadByKey().IsNoDataFound)
+			Result r = ApprovalType.LoadByKey();
+			if (r.IsNoDataFound)
 				return new Result(this, 6014, ResultSeverity.UserError, "Approval type " + typeKey + " does not exist");
+			// After any other failure the type is not known either: the caller gets the cause.
+			if (r.HasFailed) return r;
+			return Result.Success;
+		}
+
+		/// <summary>No level of the type may have the name, except the stored level with the given key.</summary>
+		private Result CheckNameIsNew(int ownKey)
+		{
 			WOApprovalLevelCollection levels = new WOApprovalLevelCollection();
 			levels.UserInfo = UserInfo;
-			levels.ApprovalType = typeKey;
+			levels.ApprovalType = ApprovalType.WOApprovalTypeKey;
 			Result r = levels.Load();
 			if (r.HasFailed) return r;
 			foreach (IWOApprovalLevel l in levels)
 			{
-				if (l.WOApprovalLevelKey != WOApprovalLevelKey && string.Equals((l.Name ?? "").Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase))
+				// The level that is being saved may keep its name.
+				if (l.WOApprovalLevelKey == ownKey) continue;
+				if (string.Equals((l.Name ?? "").Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase))
 					return new Result(this, 6013, ResultSeverity.UserError, "Approval level '" + Name + "' already exists for this type");
 			}
 			return Result.Success;
